Matching a joint coordinate against a set of coordinates is very slow for large models. JointCoord compares within a tolerance and has to return the same hash code for every instance, so hashed collections gain nothing. The only way to find an existing coordinate in a JointCoords set is to scan the whole Coords array, and building a set of unique joints this way grows quadratically. JointCoords should offer a fast lookup that returns the same position an in-order scan would, or -1 when nothing matches. Equality and serialisation must stay exactly as they are.

JointCoord.Equals treats two coordinates as the same point when the absolute difference on each of X, Y and Z is below 1.001. A reference match short-circuits to true. Any argument that is not a JointCoord, including null, throws an ArgumentException. GetHashCode returns 0 for every instance, and the comment beside it explains why: with a tolerance-based Equals, nearby coordinates must share a hash code. Because "nearby" chains across all of space, the only hash consistent with this Equals is a constant. That reasoning is correct, and I am not going to touch GetHashCode.

The consequence is the problem. A Dictionary or HashSet keyed by JointCoord puts everything into one bucket and becomes a linear list. An array or list search such as Array.IndexOf or List.Contains is linear by construction. The exporter creates a new JointCoord per node and then assigns it an Id. Whatever check it uses to decide whether a node already exists is almost certainly one of these linear forms. For n joints, deduplication therefore costs on the order of n squared Equals calls. Each call also pays for an `as` cast followed by a redundant `is` test.

A hash over rounded coordinates would not fix this. Two points 0.6 apart can round to different buckets, so GetHashCode would break its contract with Equals, and every hashed container would start missing matches. What the tolerance does allow is a spatial grid. If cells are wider than the tolerance, any two equal points lie in the same cell or in directly neighbouring cells on each axis. A lookup then only has to check 27 cells, and each of those holds only a handful of points. This sits naturally on JointCoords, the type that owns the Coords array, as a public IndexOf(JointCoord) that callers can adopt without changing how they serialise.

For cell width I will not use the tolerance itself. If the cell were exactly 1.001 wide, floor(a / 1.001) and floor(b / 1.001) differ by at most 1 in exact arithmetic when |a − b| < 1.001. With floating-point division, a difference just under the tolerance can round to slightly over one cell, and the floors could then differ by 2. I use a cell width of twice the tolerance, 2.002. The scaled difference is then below about 0.5, so neighbours differ by at most one cell with a wide margin, and checking the 27 surrounding cells cannot miss a match. The wider cells hold somewhat more candidates each, which is a small price for a guarantee that does not depend on rounding.

To keep the tolerance and the cell width in step, I pull 1.001 out into an internal constant, MatchTolerance, on JointCoord. Equals uses it, and CellSize derives from it. I also take the chance to simplify Equals. After the cast, a null otherCoord means the argument was not a JointCoord (or was null), so it throws the same ArgumentException with the same message. Otherwise it returns the three-axis comparison directly, which drops the second type test on every call. The short-circuit order of the X, Y and Z checks is unchanged, so results and exceptions are identical for every input.

Cell computation belongs on JointCoord, since it needs the private fields. TryGetCell returns false for NaN, infinities and magnitudes above 1e15. Floor of NaN or an infinity divided by the cell width is meaningless, and for very large magnitudes it does not fit in a long. For values up to 1e15 the cell index stays around 5e14, so adding ±1 for neighbours cannot overflow.

The index in JointCoords is a Dictionary from a small private CellKey struct to a list of positions in the Coords array. CellKey implements IEquatable<CellKey> and a proper hash so the dictionary does not box on every probe. Positions that cannot be indexed go into a separate list. This matters for the edge case near the magnitude limit. An element at 1e15 + 0.5 is unindexed, yet it equals a query at exactly 1e15, which is indexed. So the unindexed list is always checked, whatever the query is. NaN elements can never match anything but themselves by reference, and a NaN query is itself unindexable, so it takes the plain scan path.

The result has to equal what Array.IndexOf would give: the lowest position whose element equals the query. Both the cell lists and the unindexed list are filled in ascending position order. The first match within any one list is therefore that list's minimum. Across lists I keep the best position so far, and I stop walking a list as soon as its positions reach that best. Null elements are skipped when building the index, and a null query returns -1. I compare as element.Equals(query), the way the default comparer does for non-null elements. Equals is symmetric here anyway.

The index is built lazily on the first IndexOf call. It is also rebuilt whenever the array reference it was built from is no longer the one in coordsField. The Coords setter clears it as well, so XmlSerializer assigning a freshly read array, or a caller assigning a new one, is covered. It cannot notice an element being replaced in place, or X, Y or Z being changed on a coordinate that is already in the array. The summary says so and tells callers to reassign Coords after such changes. Setting Id on a coordinate does not affect the index, which matters because the exporter assigns Ids after creating coordinates.

Serialisation must not change. XmlSerializer only looks at public properties and fields, so the private index fields, the private nested struct and a public method add no elements or attributes. Coord elements are read and written exactly as today. The classes are also marked Serializable, so I mark the three index fields NonSerialized. A binary copy then carries no stale positions and rebuilds on demand.

Take Coords of (0,0,0), (10,0,0) and (0.5,0.2,0), and a query of (0.9,0,0). A linear scan stops at position 0, since every axis differs by less than 1.001. With cell width 2.002 the first and third elements sit in cell (0,0,0) and the second sits in cell (4,0,0), because 10 / 2.002 ≈ 4.995. The query also falls in cell (0,0,0). Its list [0, 2] yields 0 on the first comparison, and no other neighbouring cell holds a lower position, so the answer is 0.

A query of (3,0,0) falls in cell (1,0,0), since 3 / 2.002 ≈ 1.498. The neighbourhood covers x cells 0 to 2, so only the list [0, 2] is examined. The differences of 3 and 2.5 both exceed the tolerance, giving -1, which matches the linear scan. A negative coordinate such as -0.5 lands in cell -1, and its neighbourhood still reaches cell 0, so points straddling the origin are found.

Tests should pin down several things. IndexOf must agree with a brute-force in-order scan on random clouds, including points spaced just under and just over 1.001 apart and points on both sides of cell boundaries and the origin. Arrays with several matches must return the lowest position. Null elements, a null query and a null Coords must be handled. NaN and infinite coordinates and values near 1e15 must be covered. Reassigning Coords must refresh the index. Equals still throws ArgumentException for a non-JointCoord and for null, and XML output of a JointCoords is byte-for-byte unchanged.

@@ -228,6 +228,22 @@
 	[System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
 	public class JointCoord : IEquatable<object>
 	{
+		/// <summary>
+		/// Per-axis distance below which two coordinates are considered the same point.
+		/// </summary>
+		internal const double MatchTolerance = 1.001;
+
+		/// <summary>
+		/// Width of a spatial cell. Twice the tolerance, so that equal coordinates never end up
+		/// more than one cell apart on any axis, even after floating point rounding.
+		/// </summary>
+		private const double CellSize = 2 * MatchTolerance;
+
+		/// <summary>
+		/// Coordinates with a larger magnitude are not given a spatial cell.
+		/// </summary>
+		private const double MaxIndexedMagnitude = 1e15;
+
 		private int idField;
 
 		private double fieldX;
@@ -300,23 +316,45 @@
 			{
 				return true;
 			}
-			else if (obj is JointCoord)
-			{
-				if (Math.Abs(fieldX - otherCoord.fieldX) < 1.001 && Math.Abs(fieldY - otherCoord.fieldY) < 1.001 && Math.Abs(fieldZ - otherCoord.fieldZ) < 1.001)
-				//there are some points in xml results a little bit apart from each other, corrected by nearest decimal number
-					return true;
-			}
-			else
+			if (otherCoord == null)
 			{
 				throw new ArgumentException("Object is not a Person.");
 			}
-			return false;
+			//there are some points in xml results a little bit apart from each other, corrected by nearest decimal number
+			return Math.Abs(fieldX - otherCoord.fieldX) < MatchTolerance
+				&& Math.Abs(fieldY - otherCoord.fieldY) < MatchTolerance
+				&& Math.Abs(fieldZ - otherCoord.fieldZ) < MatchTolerance;
 		}
 
 		public override int GetHashCode()
 		{
 			// Equals compares within a tolerance, so nearby coordinates must share one hash code
 			return 0;
+		}
+
+		/// <summary>
+		/// Gets the spatial cell holding this coordinate. Any two equal coordinates lie
+		/// in the same or directly neighbouring cells on every axis.
+		/// </summary>
+		/// <returns>false if a coordinate is not finite or too large to be given a cell</returns>
+		internal bool TryGetCell(out long cellX, out long cellY, out long cellZ)
+		{
+			cellX = 0;
+			cellY = 0;
+			cellZ = 0;
+			if (!IsIndexable(fieldX) || !IsIndexable(fieldY) || !IsIndexable(fieldZ))
+			{
+				return false;
+			}
+			cellX = (long)Math.Floor(fieldX / CellSize);
+			cellY = (long)Math.Floor(fieldY / CellSize);
+			cellZ = (long)Math.Floor(fieldZ / CellSize);
+			return true;
+		}
+
+		private static bool IsIndexable(double value)
+		{
+			return !double.IsNaN(value) && Math.Abs(value) <= MaxIndexedMagnitude;
 		}
 	}
 
@@ -331,6 +369,15 @@
 
 		private JointCoord[] coordsField;
 
+		[NonSerialized]
+		private Dictionary<CellKey, List<int>> cellIndex;
+
+		[NonSerialized]
+		private List<int> unindexedPositions;
+
+		[NonSerialized]
+		private JointCoord[] indexedCoords;
+
 		/// <remarks/>
 		[System.Xml.Serialization.XmlElementAttribute("Coord", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public JointCoord[] Coords
@@ -342,6 +389,144 @@
 			set
 			{
 				this.coordsField = value;
+				this.cellIndex = null;
+				this.unindexedPositions = null;
+				this.indexedCoords = null;
+			}
+		}
+
+		/// <summary>
+		/// Finds the first coordinate in <see cref="Coords"/> that equals <paramref name="coord"/>
+		/// within the <see cref="JointCoord"/> tolerance, giving the same result as scanning the array in order.
+		/// The lookup index is built on first use and rebuilt when <see cref="Coords"/> is assigned;
+		/// assign <see cref="Coords"/> again after moving a coordinate or replacing an element in place.
+		/// </summary>
+		/// <returns>the position of the match, or -1 if there is none or coord is null</returns>
+		public int IndexOf(JointCoord coord)
+		{
+			if (coord == null || this.coordsField == null)
+			{
+				return -1;
+			}
+			long cellX, cellY, cellZ;
+			if (!coord.TryGetCell(out cellX, out cellY, out cellZ))
+			{
+				return this.IndexOfByScan(coord);
+			}
+			if (this.cellIndex == null || !ReferenceEquals(this.indexedCoords, this.coordsField))
+			{
+				this.BuildIndex();
+			}
+			int best = this.FirstMatch(this.unindexedPositions, coord, -1);
+			for (long dx = -1; dx <= 1; dx++)
+			{
+				for (long dy = -1; dy <= 1; dy++)
+				{
+					for (long dz = -1; dz <= 1; dz++)
+					{
+						List<int> positions;
+						if (this.cellIndex.TryGetValue(new CellKey(cellX + dx, cellY + dy, cellZ + dz), out positions))
+						{
+							best = this.FirstMatch(positions, coord, best);
+						}
+					}
+				}
+			}
+			return best;
+		}
+
+		private int FirstMatch(List<int> positions, JointCoord coord, int best)
+		{
+			//positions are ascending, so the first match is the lowest one in this list
+			foreach (int position in positions)
+			{
+				if (best >= 0 && position >= best)
+				{
+					break;
+				}
+				if (this.coordsField[position].Equals(coord))
+				{
+					return position;
+				}
+			}
+			return best;
+		}
+
+		private int IndexOfByScan(JointCoord coord)
+		{
+			for (int i = 0; i < this.coordsField.Length; i++)
+			{
+				if (this.coordsField[i] != null && this.coordsField[i].Equals(coord))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private void BuildIndex()
+		{
+			this.cellIndex = new Dictionary<CellKey, List<int>>();
+			this.unindexedPositions = new List<int>();
+			for (int i = 0; i < this.coordsField.Length; i++)
+			{
+				JointCoord item = this.coordsField[i];
+				if (item == null)
+				{
+					continue;
+				}
+				long cellX, cellY, cellZ;
+				if (!item.TryGetCell(out cellX, out cellY, out cellZ))
+				{
+					this.unindexedPositions.Add(i);
+					continue;
+				}
+				var key = new CellKey(cellX, cellY, cellZ);
+				List<int> positions;
+				if (!this.cellIndex.TryGetValue(key, out positions))
+				{
+					positions = new List<int>();
+					this.cellIndex.Add(key, positions);
+				}
+				positions.Add(i);
+			}
+			this.indexedCoords = this.coordsField;
+		}
+
+		private struct CellKey : IEquatable<CellKey>
+		{
+			private readonly long x;
+
+			private readonly long y;
+
+			private readonly long z;
+
+			public CellKey(long x, long y, long z)
+			{
+				this.x = x;
+				this.y = y;
+				this.z = z;
+			}
+
+			public bool Equals(CellKey other)
+			{
+				return this.x == other.x && this.y == other.y && this.z == other.z;
+			}
+
+			public override bool Equals(object obj)
+			{
+				return obj is CellKey && this.Equals((CellKey)obj);
+			}
+
+			public override int GetHashCode()
+			{
+				unchecked
+				{
+					int hash = this.x.GetHashCode();
+					hash = (hash * 397) ^ this.y.GetHashCode();
+					hash = (hash * 397) ^ this.z.GetHashCode();
+					return hash;
+				}
 			}
 		}
 	}
